The service user screen offers fenu actions to show it, confirm the pick and leave, but none to change the pick. Add an action named DoToggleServiceUser, callable from a fenu key, that switches between the Wechat and common user types, so operators can choose without moving focus on the page.

The screen registers three actions today: DoShowServiceUser, DoSelectServiceUser and DoOnlineServiceDone. They open the screen, act on the remembered choice and go back. None of them changes m_szSelectUserName, so a fenu key can confirm a choice but never alter it. The choice is probably changed only by moving focus between the radio components on the page, which is awkward on a machine panel where the fenu keys are right at hand. Since DoSelectServiceUser already works from the remembered name, a fourth action only has to change that name and keep the page in step with it.

I prefer one toggle to two separate actions for picking each type. There are only two types, so a single key covers both, and confirming stays a distinct step. The toggle must not raise the browser action itself, or an operator could never look at the new choice before accepting it. It writes the radio's Select property right after changing the remembered name, so what is marked on the page and what DoSelectServiceUser reads should agree. I assume that selecting one radio clears the other, as a radio group normally does.

Take a remembered name of UserType.RB_WechatUser. Today DoSelectServiceUser takes the Wechat branch, and no registered action can lead it elsewhere. With the toggle, one press makes the name UserType.RB_CommonUser and sets UserType.RB_CommonUser.Select to True; a second press returns to UserType.RB_WechatUser. A name that fits neither option, say UserType.RB_Other, makes DoSelectServiceUser raise nothing. The toggle sends any such name to Wechat, so the key also leads out of that dead end. I test the Wechat prefix in the same way as DoSelectServiceUser, so both read the current choice alike.

The toggle does not move focus, so the focused radio can differ from the selected one until the operator moves again. The browser control has to exist when the action runs, so the key probably belongs only in this screen's own fenu. That fenu still needs an entry for the new name, and UserType.RB_CommonUser has to be checked against the component name in the page. A test should pin down that one toggle followed by select raises the common user's action, that two toggles followed by select raise the Wechat one, and that toggling alone raises neither.

@@ -70,6 +70,7 @@
         private void InitFenuActionDic()
         {
             AddAction("DoShowServiceUser", new DoActionHandler(DoShowServiceUser));
+            AddAction("DoToggleServiceUser", new DoActionHandler(DoToggleServiceUser));
             AddAction("DoSelectServiceUser", new DoActionHandler(DoSelectServiceUser));
             AddAction("DoOnlineServiceDone", new DoActionHandler(DoOnlineServiceDone));
         }
@@ -96,6 +97,23 @@
             m_szPreFenu = Sys.Fenubar.ActiveFenu;
             RaiseSwitchScreen();
         }
+        private void DoToggleServiceUser(object sender, System.EventArgs e)
+        {
+            // Any name other than the Wechat option goes back to Wechat, so the toggle always
+            // ends on a user type that DoSelectServiceUser can act on.
+            if (m_szSelectUserName.StartsWith("UserType.RB_WechatUser"))
+            {
+                m_szSelectUserName = "UserType.RB_CommonUser";
+            }
+            else
+            {
+                m_szSelectUserName = "UserType.RB_WechatUser";
+            }
+
+            // Only the selection moves; it is confirmed separately by DoSelectServiceUser.
+            string szName = m_szSelectUserName + ".Select";
+            m_ocbServiceUser.ComponentProperty[szName] = "True";
+        }
         private void DoSelectServiceUser(object sender, System.EventArgs e)
         {
             // Matched by prefix. If the remembered name fits neither option, no action is raised.
